The `Position` setter on `LivePreview` trusts whatever number it is given. NaN or infinity throws out of the property setter. A negative value, or one past the end of the media, goes to the player unchanged and is announced as the new position, although the media has no such point. A position outside the media should lead to the nearest end, and a value that names no usable point should leave playback alone and have the current position announced again. Seeks must still work while the duration is unknown, and ordinary in-range seeks must behave as today.

The `Position` setter does three things today. It reads the player's current position into `oldValue`, passes `TimeSpan.FromMilliseconds(value)` to `SeekTo`, and raises a change for `PositionProperty` from `oldValue` to `value`. Nothing checks `value` in between. The property is a public double that a template or a view can bind, so the number probably comes from a slider or from arithmetic on one, and such arithmetic can easily leave the valid range.

There are two kinds of bad input, and they fail differently. `TimeSpan.FromMilliseconds` throws an `ArgumentException` for NaN and an `OverflowException` for infinity or any value too large for a `TimeSpan`. Because that call is evaluated before `SeekTo`, the exception leaves the setter with no seek and no notification. A NaN is plausible here: a ratio computed against a duration that is still zero gives exactly that.

The other kind is a finite number outside the media, and it fails quietly. With a duration of 10000 ms and a `value` of 12500, the present lines ask the player for 12.5 seconds and announce 12500 as the position. With -300 they ask for a negative time and announce -300. Whatever the player does with such a request, the announced value is wrong, and a bound control shows it until another notification corrects it.

I want to settle the target before touching the player, and then use that one number for both the seek and the notification. With the same 10000 ms duration, 12500 becomes 10000, so the player is asked for 10 seconds and 10000 is announced. The value -300 becomes 0 in both places. A request for 4000 is still 4000, and the raised value is the caller's own double rather than one converted through `TimeSpan` and back, so an in-range seek announces exactly what it does now.

The upper limit has to be the media duration, but that is only meaningful when it is known. `Duration` returns 0 when there is no player, and a player probably also reports zero before its media has opened and for some live sources. If I clamped against that zero, every seek in those states would turn into a jump to the start, which would break requests that pass through today. So a duration of zero or less means that the end is unknown, and only the lower limit applies.

Without a known end, very large values need their own rule, because nothing brings them back into the range of `TimeSpan`. Anything at or above `TimeSpan.MaxValue.TotalMilliseconds` is therefore refused, and that includes positive infinity. With a known duration, positive infinity simply lands on the end, and negative infinity always lands on 0. NaN has no nearest end, so it is refused in every case.

For a refused value I considered a silent return, but the control that sent the bad number could then keep displaying it. The setter instead announces the current position again. I pass -1 as the old value, because the position has not moved and an equal old and new value could look like no change at all. Whether a two-way binding accepts this notification while it is still writing depends on the binding, so that still has to be checked with a real slider. The player is not asked to seek in this branch, so playback is undisturbed.

Putting the limits into a coerce callback is not a natural fit, since `PositionProperty` is registered with `RegisterDirect` and its value lives in the player. Limiting in the views would repeat the rule wherever a slider is used. I prefer a small private static method that takes the requested value and the duration and returns a nullable double, where null means that there is nothing to seek to. It reads no control state, so the rule is easy to follow separately from the seek itself.

One consequence deserves attention. If the duration lags behind the media, as it may while a recording is still growing, a seek past the known end now stops at that known end instead of being passed on. I think this is right, because the control can only promise what it reports, but it is a difference a caller can notice. The comments on `PositionProperty` and `Duration` should state the limits, including the meaning of a zero duration, and so should the sentence about seeking in the opening comment.

Tests should cover the limits through `Position` with a known duration: a value inside, one exactly at the end, one past it, a negative one and both infinities. With a zero duration, an ordinary value must pass through unchanged, while positive infinity is refused. NaN must not throw, must not cause a seek, and must raise one notification that carries the current position. For the accepted cases, the test should compare the sought time with the announced value, since their disagreement with the media is the fault being fixed.

@@ -4,8 +4,9 @@
  * properties all funnel into RefreshContent. RefreshContent and the close on detach share one
  * semaphore, so a refresh and a close never overlap. The player's position, duration and playing
  * state are forwarded as read-only-style direct properties. Seeking goes through the Position
- * setter. Once the control leaves the visual tree the player is disposed and set to null, and
- * later refreshes no longer load anything.
+ * setter, which limits the request to the media and ignores values that name no usable point.
+ * Once the control leaves the visual tree the player is disposed and set to null, and later
+ * refreshes no longer load anything.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,11 @@
 		public static readonly StyledProperty<DataTemplate?> PreviewDisabledContentTemplateProperty = AvaloniaProperty.Register<LivePreview, DataTemplate?>(nameof(PreviewDisabledContentTemplate));
 		public static readonly StyledProperty<object?> PreviewNotAvailableContentProperty = AvaloniaProperty.Register<LivePreview, object?>(nameof(PreviewNotAvailableContent));
 		public static readonly StyledProperty<DataTemplate?> PreviewNotAvailableContentTemplateProperty = AvaloniaProperty.Register<LivePreview, DataTemplate?>(nameof(PreviewNotAvailableContentTemplate));
+		/// <summary>
+		/// In milliseconds. Setting it seeks: values before the start or past a known end go to the
+		/// nearest end. NaN, and values too large for a TimeSpan while the end is unknown, don't
+		/// seek and only raise the current position again.
+		/// </summary>
 		public static readonly DirectProperty<LivePreview, double> PositionProperty = AvaloniaProperty.RegisterDirect<LivePreview, double>(nameof(Position), o => o.Position, (o, v) => o.Position = v);
 		public static readonly DirectProperty<LivePreview, bool> IsPlayingProperty = AvaloniaProperty.RegisterDirect<LivePreview, bool>(nameof(IsPlaying), o => o.IsPlaying, (o, v) => o.IsPlaying = v);
 		public static readonly DirectProperty<LivePreview, double> DurationProperty = AvaloniaProperty.RegisterDirect<LivePreview, double>(nameof(Duration), o => o.Duration, (o, v) => o.Duration = v);
@@ -89,17 +95,29 @@
 			get => _player?.Position.TotalMilliseconds ?? 0d;
 			set
 			{
+				var target = GetSeekTarget(value, Duration);
+				if (target == null)
+				{
+					// Nothing to seek to. The current position is raised again, so a bound control
+					// can drop the unusable value. The position hasn't moved, so -1 is passed as
+					// the old value to keep the two values different.
+					RaisePropertyChanged(PositionProperty, -1d, Position);
+					return;
+				}
+
 				// Reads the current position before seeking, so the change notification carries
 				// the real old value.
 				var oldValue = _player!.Position.TotalMilliseconds;
-				_player!.SeekTo(TimeSpan.FromMilliseconds(value));
-				RaisePropertyChanged(PositionProperty, oldValue, value);
+				_player!.SeekTo(TimeSpan.FromMilliseconds(target.Value));
+				// Raises the limited value, which is the one the player was asked for.
+				RaisePropertyChanged(PositionProperty, oldValue, target.Value);
 			}
 		}
 
 		/// <summary>
 		/// The setter ignores its value. The real duration comes from the player, and changes are
-		/// raised by the constructor's subscription.
+		/// raised by the constructor's subscription. It is also the upper limit for seeks through
+		/// Position, where zero means that the end is unknown and no upper limit applies.
 		/// </summary>
 		public double Duration
 		{
@@ -374,6 +392,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a requested position into one the player can be sent to, both in milliseconds.
+		/// Returns null when the request names no usable point.
+		/// </summary>
+		private static double? GetSeekTarget(double requested, double duration)
+		{
+			if (double.IsNaN(requested))
+				return null;
+
+			if (requested <= 0d)
+				return 0d;
+
+			if (duration > 0d)
+				return Math.Min(requested, duration);
+
+			// Without a known end there is nothing to limit the request to, so a value that
+			// doesn't fit into a TimeSpan, such as infinity, can't be used.
+			if (requested >= TimeSpan.MaxValue.TotalMilliseconds)
+				return null;
+
+			return requested;
+		}
+
 		private async Task ClosePlayerIfNeeded()
 		{
 			// Closes whenever a placeholder is shown; a later refresh with a URL reloads the playlist.
